The slicing rectangles in popRcUvs are in pixel units, while onePanelRcUvs uses the 0 to 1 range. Any caller that wants texture coordinates for a nine-slice or three-slice window has to work out the full size of that window and divide each rectangle by it. That size is never stored anywhere; it is only implied by the widths and heights passed when the rectangles are built.

The catalog should also offer every pop window's slices in the 0 to 1 scale, under the same keys. The existing pixel rectangles must stay exactly as they are.

Today setRcUvs builds popRcUvs by calling setPopWindowRectUVs or setPopWindowRectUVsW with column widths and row heights. It stores the returned arrays under the pop texture keys. Those rectangles are in the same pixel units as the arguments. onePanelRcUvs, by contrast, holds one rectangle from 0 to 1. So the class offers two scales and no way to get from one to the other. The total size that would convert a pop rectangle is the sum of the widths and heights passed in. It is thrown away once each helper returns.

I want a second dictionary with the same keys as popRcUvs, holding normalized copies of each slice set. It is built once, at the end of setRcUvs, so it follows the same eager, constants-only pattern as everything else here. I am also adding a public helper that does the conversion for any array, so a caller with its own rectangles can reuse it.

The scale comes from the rectangles themselves. For each axis I take the largest x plus width, or y plus height, across the set. For the nine-slice layout that is w0+w1+w2 by h0+h1+h2. For the three-slice layout it is w0+w1+w2 by h0.

I considered dividing by the loaded texture's width and height instead. I rejected it because popTexture entries are null when Resources.Load finds nothing, and the comment in the constructor stresses that the rectangles depend only on constants. Measuring the slice extent keeps it that way and gives the result a caller actually wants when the slices cover the whole image. If some texture carries padding beyond its slices, the normalized values are relative to the slice layout rather than to the image. I will say so in the helper's doc comment.

Worked examples. For window_000 the pixel rectangles today are index 1 = (230, 0, 80, 40) and center index 8 = (220, 40, 10, 4). The extent is 310 by 170. The new dictionary holds index 1 as about (0.742, 0, 0.258, 0.235) and index 8 as about (0.710, 0.235, 0.032, 0.024). For parts_148_1 the left cap (0, 0, 12, 22) has extent 127 by 22 and becomes about (0, 0, 0.094, 1). The middle (12, 0, 103, 22) becomes about (0.094, 0, 0.811, 1). popRcUvs itself keeps exactly the pixel values it has today. Existing callers that read popRcUvs["window_008"] or popRcUvs["window_029"] are unaffected.

Edge cases. setPopWindowRectUVs returns nine all-zero Rects when num is not 9, so an extent can be zero. In that case I leave the axis unscaled with a factor of 1 rather than divide by zero, and zeros stay zeros. The helper allocates a new array and never writes into its input. Because of that, the popRcUvs arrays are not touched, and the two dictionaries never share an array. Keys with textures but no slices, such as window_003_0, window_003_1 and window_043, have no normalized entry either. Asking for one throws KeyNotFoundException, just as popRcUvs does. The loop walks popRcUvs, so the key sets always match without a second hand-kept list. Mathf.Max comes from UnityEngine, which the file already imports.

Beyond the new field, the loop and the helper, the summary on setRcUvs claims it rebuilds onePanelRcUvs and popRcUvs and replaces "both". That becomes false once a third member is rebuilt, so I am rewording it. The field itself gets a summary stating its scale and its tie to popRcUvs.

A test should construct the class and check four things. First, popNormalizedRcUvs has exactly the keys of popRcUvs. Second, every entry has the same length as its pixel counterpart. Third, each pixel rect divided by the set extent matches the normalized rect, for example window_000 index 1 x equals 230/310. Fourth, the largest x plus width and y plus height in every normalized set equal 1. A direct call of the helper on an all-zero array should return zeros without producing NaN.

@@ -46,6 +46,11 @@
 	/// Nine-slice entries have 9 rects and parts_148_1 has 3.
 	/// </summary>
 	public Dictionary<string, Rect[]> popRcUvs;
+	/// <summary>
+	/// Same keys and piece order as popRcUvs, but each rectangle is divided by the overall extent
+	/// of its slice set, giving the 0 to 1 scale used by onePanelRcUvs.
+	/// </summary>
+	public Dictionary<string, Rect[]> popNormalizedRcUvs;
 
 	public AppTextureData() {
 
@@ -182,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds onePanelRcUvs and popRcUvs from scratch. Calling it again replaces both, with
-	/// popRcUvs becoming a new dictionary.
+	/// Rebuilds onePanelRcUvs, popRcUvs and popNormalizedRcUvs from scratch. Calling it again
+	/// replaces all three, with both dictionaries becoming new ones.
 	/// </summary>
 	void  setRcUvs() {
 
@@ -329,6 +334,13 @@
 			110.0f, 10.0f, 100.0f
 			);
 		popRcUvs.Add( "wnd_quest_004", s );
+
+		// Same keys as popRcUvs, scaled into the 0 to 1 range of each slice set.
+		popNormalizedRcUvs = new Dictionary<string, Rect[]>();
+		foreach( KeyValuePair<string, Rect[]> pair in popRcUvs )
+		{
+			popNormalizedRcUvs.Add( pair.Key, normalizeRectUVs( pair.Value ) );
+		}
 
 	}
 
@@ -459,4 +471,37 @@
 		};
 		return r;
 	}
+
+	/// <summary>
+	/// Returns a new array where each rect is divided by the extent of the whole set, the largest
+	/// x+width and y+height among the pieces. This assumes the slices cover the texture. The
+	/// input array is not changed. An axis whose extent is zero is left unscaled.
+	/// </summary>
+	public Rect[] normalizeRectUVs(
+		Rect[] rcs
+		) {
+
+		float totalW = 0.0f;
+		float totalH = 0.0f;
+		for( int i = 0; i < rcs.Length; i++ )
+		{
+			totalW = Mathf.Max( totalW, rcs[i].x + rcs[i].width );
+			totalH = Mathf.Max( totalH, rcs[i].y + rcs[i].height );
+		}
+
+		float sx = ( totalW > 0.0f ) ? 1.0f / totalW : 1.0f;
+		float sy = ( totalH > 0.0f ) ? 1.0f / totalH : 1.0f;
+
+		Rect[] r = new Rect[rcs.Length];
+		for( int i = 0; i < rcs.Length; i++ )
+		{
+			r[i] = new Rect(
+				rcs[i].x * sx,
+				rcs[i].y * sy,
+				rcs[i].width * sx,
+				rcs[i].height * sy
+			);
+		}
+		return r;
+	}
 }
